When the location service answers with no rows, saving a location and the three checks on whether goods may be placed in a location fail with the framework's bare "There is no row at position 0." error. That tells a warehouse user nothing, and after a save it hides that the location may already be stored. In these cases the operation should still fail, but with a Persian message saying that the service gave no answer. For a save, it should also advise checking the locations before saving again. Non-empty answers must behave exactly as they do today.

Four methods here need one row back from the location service. SaveLocation, CheckIsGoodCanInsertInLocation and CanInsertInLocationHavingOneGoodCode each chain `.Rows[0][0]` directly onto the POST call. The fourth, the one posting to CheckIsGoodCodeCanInsertInOnlyOneSerial, keeps the table in `dt` and reads two named columns from its first row. None of them handles a table with zero rows deliberately, so the DataTable indexer decides what happens, and it throws IndexOutOfRangeException with "There is no row at position 0."

The fourth method is the oddest. It does test `dt.Rows.Count > 0`, but only around reading `LocationForOnlyOneGoodCode`. With an empty answer the flag stays false, the mixed-code check is passed over, and the final return reads `dt.Rows[0]` anyway. So the test looks like handling for an empty answer, yet it only delays the same failure by a few statements. The existing comment even admits that this read throws.

The tempting alternative is to return false from the three checks when nothing comes back. I don't want that. False means the service looked and refused the placement, and a caller that tests the result with a negated `if` takes the refusal branch. The user would then probably be told that the goods do not belong there, when in truth nobody knows. Returning true is worse, since goods could go into a location the service never approved. An unanswered question should stay an error, just a readable one.

For saving, returning an empty string is equally misleading. The location form calls SaveLocation as a plain statement and ignores its result, so an empty string would pass as success. An empty answer there doesn't prove failure either: the service may have stored the location and then returned nothing. The message therefore has to say that no answer came and advise checking the locations before saving again, otherwise a retry might create a duplicate.

Because the same decision is needed four times, I want it in one private static helper, GetAnswerRow, which takes the table and the message to use and returns the first row or throws. The callers keep their own way of reading that row: index 0 for the three single-value answers, column names for the fourth. Folding the boolean conversion into the helper would not suit SaveLocation, which needs text, nor the last check, which needs two columns.

I keep two messages rather than one. The placement checks only ask a question, so their text says that the service gave no answer and the outcome is unknown. The save may have changed something, so its text carries the extra advice. Both sit as constants beside the request dictionary, which lets the three checks share exactly the same wording. They are in Persian because the existing refusal about mixed good codes is in Persian, and these are messages for the same kind of user.

For the exception type I stay with plain Exception, as the mixed-code refusal already does. The type does change for an empty answer, from IndexOutOfRangeException to Exception. A handler that catches only the former would stop matching, though that seems an unlikely thing to write around a service call. Whatever handler the forms have probably shows the message, which is where the improvement lands. The surrounding catch blocks rethrow the same object, so the new text reaches the caller intact.

Take a save whose answer is a table with zero rows. Under the present lines, `Rows[0]` throws with the position 0 text and the user cannot tell what went wrong. Under the new lines, GetAnswerRow sees a count of 0 and throws the Persian save message. If instead the answer holds one row whose first cell is "ok", both versions return "ok", because the new code still reads cell 0 of row 0 and calls ToString on it.

Now take the last check with goods that cover two distinct good codes, so IDsCount is 2. If the answer row marks the location as reserved for one good code, the flag is true and the existing Persian refusal is thrown, before and after alike. If the answer is empty, today the flag stays false, the refusal is skipped and the position 0 error follows. Afterwards the no-answer message is thrown before the flag is even read. That order is right, since without the row we cannot know whether the location is reserved.

I limit this to answers without rows. A row whose cell holds DBNull is a different matter: SaveLocation turns it into an empty string today, and what the ToBoolean extension does with it would have to be checked before deciding on anything else. A missing column in the last check still raises the framework's own error, which names the column and is already useful. Extra rows also remain ignored, as they are now. None of the requests change either, so the service receives the same keys and values as before.

Three comments become wrong or incomplete and need attention. The one in SaveLocation says that a result with no rows throws, which stays true but no longer explains why or how. In the last check, the remarks about the flag staying false and about reading an empty result both describe behaviour that disappears, so they give way to a note on why the row is fetched first. The comment on mixed codes still holds as it stands.

A test should feed each of the four methods an empty table and expect the matching message, with the save text differing from the check text. It should also pin that a one-row true or false answer comes back unchanged, and that two codes against a reserved location still give the old refusal. Since the POST calls are static, this probably needs a stub service endpoint. The helper itself is private, so it is best exercised through these public methods.

@@ -35,6 +35,17 @@
         /// </summary>
         private Dictionary<string, object> parameters;
 
+        /// <summary>
+        /// Shown when saving a location brings back no rows. The location may or may not have been
+        /// stored, so the text asks the user to check the locations before saving again.
+        /// </summary>
+        private const string NoSaveAnswerMessage = "سرویس پاسخی برای ذخیره موقعیت برنگرداند. پیش از ذخیره مجدد، موقعیت ها را بررسی کنید";
+
+        /// <summary>
+        /// Shown when a placement check brings back no rows, which is neither a yes nor a no.
+        /// </summary>
+        private const string NoPlacementAnswerMessage = "سرویس پاسخی برای بررسی امکان درج کالا در موقعیت برنگرداند و نتیجه بررسی مشخص نیست";
+
         #endregion Fields
 
         #region Methods
@@ -115,9 +126,11 @@
                 // bool.ToString yields "True" or "False", which is what the service receives for
                 // the single-good-code flag.
                 parameters.Add("IsLocationForOnlyOneGoodCode",IsLocationForOnlyOneGoodCode.ToString());
-                // Only the first cell of the first row is read, so a result with no rows throws
-                // instead of returning.
-                return API.Api.POST(Configuration.Subdomains.Location + "/SaveLocation", parameters, "root").Rows[0][0].ToString();
+                DataTable dt = API.Api.POST(Configuration.Subdomains.Location + "/SaveLocation", parameters, "root");
+                // Only the first cell of the first row is read. A result with no rows does not tell
+                // whether the location was stored, so it throws instead of returning an empty
+                // string that would look like success.
+                return GetAnswerRow(dt, NoSaveAnswerMessage)[0].ToString();
             }
             catch (Exception ex)
             {
@@ -560,7 +573,9 @@
                 // When IsNullOrEmpty reports no good code, null is sent in place of text.
                 parameters.Add("GoodCodeID", SharedLibrary.Extension.IsNullOrEmpty(GoodCodeID) ? null : GoodCodeID.ToString());
                 parameters.Add("LocationID", LocationID);
-                return API.Api.POST(Configuration.Subdomains.Location + "/CheckIsGoodCanInsertInLocation", parameters, "root").Rows[0][0].ToBoolean();
+                DataTable dt = API.Api.POST(Configuration.Subdomains.Location + "/CheckIsGoodCanInsertInLocation", parameters, "root");
+                // A missing answer is not a refusal, so it throws rather than returning false.
+                return GetAnswerRow(dt, NoPlacementAnswerMessage)[0].ToBoolean();
             }
             catch (Exception ex)
             {
@@ -581,7 +596,9 @@
                 parameters = new Dictionary<string, object>();
                 parameters.Add("GoodCodeID", GoodCodeID.ToString());
                 parameters.Add("LocationID", LocationID);
-                return API.Api.POST(Configuration.Subdomains.Location + "/CanInsertInLocationHavingOneGoodCode", parameters, "root").Rows[0][0].ToBoolean();
+                DataTable dt = API.Api.POST(Configuration.Subdomains.Location + "/CanInsertInLocationHavingOneGoodCode", parameters, "root");
+                // As in CheckIsGoodCanInsertInLocation, a missing answer throws.
+                return GetAnswerRow(dt, NoPlacementAnswerMessage)[0].ToBoolean();
             }
             catch (Exception ex)
             {
@@ -626,26 +643,39 @@
                 parameters.Add("GoodCodeIDsCount", IDsCount.ToString());
                 parameters.Add("LocationID", LocationID);
                 DataTable dt = API.Api.POST(Configuration.Subdomains.Location + "/CheckIsGoodCodeCanInsertInOnlyOneSerial", parameters, "root");
-                if (dt.Rows.Count > 0)
-                {
-                    // Without any result rows the flag stays false and the mixed-code check below
-                    // cannot trigger.
-                    IsLocForGoodOne = SharedLibrary.Extension.ToBoolean(dt.Rows[0]["LocationForOnlyOneGoodCode"]);
-                }
+                // Both the flag and the final answer come from this one row. Without it the kind of
+                // location is unknown, so an empty result throws before the mixed-code check.
+                DataRow answer = GetAnswerRow(dt, NoPlacementAnswerMessage);
+                IsLocForGoodOne = SharedLibrary.Extension.ToBoolean(answer["LocationForOnlyOneGoodCode"]);
                 // In the example above, with a single-good-code location, two distinct codes make
                 // this throw instead of returning false.
                 if (IsLocForGoodOne && IDsCount > 1)
                 {
                     throw new Exception("این موقعیت صرفا برای یک نوع کالا در نظر گرفته شده و کالاهای انتخابی از یک نوع نمی باشند");
                 }
-                // This reads the first row even when the result was empty, which throws rather
-                // than returning a value.
-                return dt.Rows[0]["CanInsertForOnlyOneSerial"].ToBoolean();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return answer["CanInsertForOnlyOneSerial"].ToBoolean();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of a service result that must carry an answer. Any further rows
+        /// are ignored.
+        /// </summary>
+        /// <param name="dt">Result of the service call</param>
+        /// <param name="noAnswerMessage">Message of the exception thrown when there are no rows</param>
+        private static DataRow GetAnswerRow(DataTable dt, string noAnswerMessage)
+        {
+            // Reading Rows[0] of an empty table would throw too, but only with the framework's
+            // text about a row position, which means nothing to the user.
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception(noAnswerMessage);
+            }
+            return dt.Rows[0];
         }
 
         /// <summary>
